The unset state of this masonry material is written out field by field in five places: the three constructors that take nothing, an id, or an id and name, the constructor that starts from a wall material, and the fallback branch of the copy constructor. The copies agree today, but anyone who adds a field or changes a default has to find and match all five. Please have the unset state stated once and used everywhere it applies. Every constructor must still produce exactly the values it does now, including where Mauerziegel is preferred and where it is not.

Five places in this class bring a material to its unset state, and each one does it by listing the same nine fields by hand. Brick type, both stone types, mortar and stone form go to none, the stone strength goes to -1, the bulk density class to 0.0, the concrete grade to C20_25 and the steel grade to B500B. The lists are identical, so nothing is wrong in the results. The weakness is that "unset" is one idea with no single home.

That matters because the list is easy to get almost right. If someone adds a tenth field or decides on another default grade, four constructors and one else branch have to follow, and missing one still compiles. The material would then start differently depending on how it was created. The repetition also hides the one real difference between these places, which is whether the brick type is afterwards raised to Mauerziegel.

I want a small private method that assigns the nine fields, called from all five places. Each constructor then reads as what is particular to it: set the pattern name, reset the type-specific fields, and, in three of them, ask the norm about the preference. The method body is the existing list in the existing order, so there is nothing new to verify in the values themselves.

The Mauerziegel preference stays out of the method. Only the parameterless, id, and id and name constructors consult Global.norm.PreferZiegel(). The constructor that takes a MaterialWall and the else branch of the copy constructor leave the brick type at none. Folding the preference in would shorten three constructors a little more, but it would change the outcome for the other two and make them depend on the global norm. That is a behaviour change nobody is asking for.

Order matters in the three constructors with the preference. The reset has to come first and the check second, because the reset writes none into the brick type. Take an id of 7 and the name "Wand" under a norm that prefers Ziegel. Today the brick type is set to none, raised to Mauerziegel, and the remaining fields get their defaults, ending with stone strength -1, bulk density class 0.0, C20_25 and B500B. With the reset ahead of the check the result is the same. Were the two swapped, the brick type would end up as none.

A second input shows the other side. A material built from a MaterialWall under that same norm gets brick type none today, since no check follows the resets there. It still gets none afterwards, along with the same -1 and 0.0, because the call stands where the list stood: after the base constructor and after the pattern name is assigned.

One sequence does shift slightly. At present only the brick type is assigned before the norm is asked, and the other eight fields follow. Afterwards all nine are assigned before the question. If Global.norm is missing, the constructor still fails at the same call, and no finished object reaches the caller in either case, so I see no observable difference. The existing comment about Global.norm belongs to the check and stays directly above it.

I considered chaining the constructors through this(...) instead. They call different base constructors, with nothing, with an id, with an id and name, or with the source object, and chaining would change which of those runs. I also considered dropping the assignments and trusting the field defaults. That is riskier in the wall constructor: the base constructor runs before these lines and probably copies data from the source, and whether it writes through overridden members would have to be checked. An explicit reset after the base call keeps today's guarantee without needing that answer.

The method is private and not virtual on purpose. MaterialDIN_EN_1996_NA_DE_v2_CSM derives from this class, and a virtual call during construction would let a subclass run code before its own constructor body has started. Keeping it private also means the class offers nothing new to the outside. No constructor signature changes, so the typeof reference in the export form and the edit control that reads MortarTypeVal are unaffected. The summary on the method should say that the norm preference is not applied there, since that is the detail a later reader is most likely to get wrong.

A test should pin the unset state per constructor rather than the method. With a norm that prefers Ziegel, the three plain constructors should give Mauerziegel, and with one that does not they should give none. Under both norms the wall constructor should give none. In each case the other eight values should be compared as well: none for both stone types, mortar and stone form, then -1, 0.0, C20_25 and B500B. The else branch of the copy constructor, which probably serves a null source, deserves the same comparison if the base constructor accepts such a source; that still has to be checked.

@@ -246,21 +246,13 @@
 	public MaterialDIN_EN_1996_NA_DE_v2()
 	{
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
-		_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+		ResetTypeSpecificFields();
 		// Reads the global norm, so Global.norm must be set before any of these constructors runs,
 		// or the call fails.
 		if (Global.norm.PreferZiegel())
 		{
 			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel;
 		}
-		_stoneType = Masonry_DefinitionsDIN_EN_v2.StoneType_v2.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none;
-		_stoneForm = Masonry_DefinitionsDIN_EN_v2.StoneForm_v2.none;
-		_stoneStrength = -1;
-		_bulkDensClass = 0.0;
-		_concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.C20_25;
-		_steelType = SteelDIN_EN.SteelTypes.B500B;
 	}
 
 	/// <summary>
@@ -271,38 +263,22 @@
 		: base(id)
 	{
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
-		_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+		ResetTypeSpecificFields();
 		if (Global.norm.PreferZiegel())
 		{
 			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel;
 		}
-		_stoneType = Masonry_DefinitionsDIN_EN_v2.StoneType_v2.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none;
-		_stoneForm = Masonry_DefinitionsDIN_EN_v2.StoneForm_v2.none;
-		_stoneStrength = -1;
-		_bulkDensClass = 0.0;
-		_concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.C20_25;
-		_steelType = SteelDIN_EN.SteelTypes.B500B;
 	}
 
 	public MaterialDIN_EN_1996_NA_DE_v2(int id, string name)
 		: base(id, name)
 	{
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
-		_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
+		ResetTypeSpecificFields();
 		if (Global.norm.PreferZiegel())
 		{
 			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.Mauerziegel;
 		}
-		_stoneType = Masonry_DefinitionsDIN_EN_v2.StoneType_v2.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none;
-		_stoneForm = Masonry_DefinitionsDIN_EN_v2.StoneForm_v2.none;
-		_stoneStrength = -1;
-		_bulkDensClass = 0.0;
-		_concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.C20_25;
-		_steelType = SteelDIN_EN.SteelTypes.B500B;
 	}
 
 	/// <summary>
@@ -334,6 +310,67 @@
 		: base(orig)
 	{
 		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
+		ResetTypeSpecificFields();
+	}
+
+	/// <summary>
+	/// Copies every type-specific field. A null source gets the same defaults as the other
+	/// constructors, except that Mauerziegel is not preferred.
+	/// </summary>
+	public MaterialDIN_EN_1996_NA_DE_v2(MaterialDIN_EN_1996_NA_DE_v2 orig)
+		: base(orig)
+	{
+		if (orig != null)
+		{
+			_brickType = orig._brickType;
+			_stoneType = orig._stoneType;
+			_stoneType2 = orig._stoneType2;
+			_mortarType = orig._mortarType;
+			_stoneForm = orig._stoneForm;
+			_stoneStrength = orig._stoneStrength;
+			_bulkDensClass = orig._bulkDensClass;
+			_concreteType = orig._concreteType;
+			_steelType = orig._steelType;
+		}
+		else
+		{
+			ResetTypeSpecificFields();
+		}
+		// This is set after the copy, so the pattern name always belongs to this class and not to
+		// the source.
+		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
+	}
+
+	/// <summary>
+	/// With a null source, the fields keep their initializer values and _brickType stays at the
+	/// enum default.
+	/// </summary>
+	public MaterialDIN_EN_1996_NA_DE_v2(MaterialDIN_EN_1996_NA_DE_v2_CSM orig)
+		: base(orig)
+	{
+		if (orig != null)
+		{
+			_brickType = orig._brickType;
+			_stoneType = orig._stoneType;
+			_stoneType2 = orig._stoneType2;
+			_mortarType = orig._mortarType;
+			_stoneForm = orig._stoneForm;
+			_stoneStrength = orig._stoneStrength;
+			_bulkDensClass = orig._bulkDensClass;
+			_concreteType = orig._concreteType;
+			_steelType = orig._steelType;
+		}
+		// As in the other copy constructor, this is set last so it overrides anything the base
+		// call set.
+		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
+	}
+
+	/// <summary>
+	/// Puts every type-specific field into its unset state. The norm's Mauerziegel preference is
+	/// not applied here, so constructors that want it must check it after this call.
+	/// </summary>
+	private void ResetTypeSpecificFields()
+	{
 		_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
 		_stoneType = Masonry_DefinitionsDIN_EN_v2.StoneType_v2.none;
 		_stoneType2 = Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.none;
@@ -345,66 +382,6 @@
 		_steelType = SteelDIN_EN.SteelTypes.B500B;
 	}
 
-	/// <summary>
-	/// Copies every type-specific field. A null source gets the same defaults as the other
-	/// constructors, except that Mauerziegel is not preferred.
-	/// </summary>
-	public MaterialDIN_EN_1996_NA_DE_v2(MaterialDIN_EN_1996_NA_DE_v2 orig)
-		: base(orig)
-	{
-		if (orig != null)
-		{
-			_brickType = orig._brickType;
-			_stoneType = orig._stoneType;
-			_stoneType2 = orig._stoneType2;
-			_mortarType = orig._mortarType;
-			_stoneForm = orig._stoneForm;
-			_stoneStrength = orig._stoneStrength;
-			_bulkDensClass = orig._bulkDensClass;
-			_concreteType = orig._concreteType;
-			_steelType = orig._steelType;
-		}
-		else
-		{
-			_brickType = Masonry_DefinitionsDIN_EN_v2.MaterialType_v2.none;
-			_stoneType = Masonry_DefinitionsDIN_EN_v2.StoneType_v2.none;
-			_stoneType2 = Masonry_DefinitionsDIN_EN_v2.StoneType2_v2.none;
-			_mortarType = Masonry_DefinitionsDIN_EN_v2.MortarType_v2.none;
-			_stoneForm = Masonry_DefinitionsDIN_EN_v2.StoneForm_v2.none;
-			_stoneStrength = -1;
-			_bulkDensClass = 0.0;
-			_concreteType = ConcreteDIN_EN_NA_DE.ConcreteTypesDIN_EN_NA.C20_25;
-			_steelType = SteelDIN_EN.SteelTypes.B500B;
-		}
-		// This is set after the copy, so the pattern name always belongs to this class and not to
-		// the source.
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
-	}
-
-	/// <summary>
-	/// With a null source, the fields keep their initializer values and _brickType stays at the
-	/// enum default.
-	/// </summary>
-	public MaterialDIN_EN_1996_NA_DE_v2(MaterialDIN_EN_1996_NA_DE_v2_CSM orig)
-		: base(orig)
-	{
-		if (orig != null)
-		{
-			_brickType = orig._brickType;
-			_stoneType = orig._stoneType;
-			_stoneType2 = orig._stoneType2;
-			_mortarType = orig._mortarType;
-			_stoneForm = orig._stoneForm;
-			_stoneStrength = orig._stoneStrength;
-			_bulkDensClass = orig._bulkDensClass;
-			_concreteType = orig._concreteType;
-			_steelType = orig._steelType;
-		}
-		// As in the other copy constructor, this is set last so it overrides anything the base
-		// call set.
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE_v2;
-	}
-
 	protected override void InitProperties()
 	{
 		// The base setup runs first, so the flags below are applied after it and are not undone by
